The awkward values and the row limit are only checked on some exchange paths. Texts with commas, quotes, a line break or nothing, and key figures that need 17 digits, go through the DataTable and CSV round trips but never through XML or the viewer. The 10000-row limit and its "Logging Alert" window are only exercised by the DataTable import. A table read from an XML or CSV file could lose a value or slip past the limit and no test would notice. Every path should be held to the same checks.

The tests cover three exchange paths: a DataTable, XML files and CSV files. There is also a viewer window and a row limit. The checks are spread unevenly across them. `Tricky()` builds the sample table with "north, east", a quoted word, an empty region, "two\nlines", and key figures 1.0/3 and 0.1+0.2. Only `DataTable_RoundTripGivesTheSameTable` and `Csv_RoundTripWithPath` use it. Both XML round trips use the plain `Sample.Sales()`. So nothing proves that XML keeps an empty string as an empty string, or keeps a line break, or writes 1.0/3 with enough digits to read back 0.33333333333333331 rather than a rounded neighbour.

The row limit is narrower still. `RowLimit_TenThousandRowsPass` feeds `Years(10000)` to `Import_from_DataTable` and expects 10000 rows with 9999 in the last one. The host test feeds `Years(10001)` to the same import and expects the "Logging Alert" box with "maximum of 10000" in a label. It then expects an exception with the message "Business logic exception failed to load". The file header says the file tests where the row limit stops an import, but only one import path is exercised. `Import_table_from_XML` and `Import_from_CSVfile` build a MatrixTable from outside data the same way. They probably share the row-building code that enforces the limit, but that still has to be checked, and a test is what checks it.

I want each path held to the same checks as the DataTable path. I do not want a new kind of check. The tests should fail if XML or CSV quietly changes a value, or if a file with 10001 rows is accepted.

For XML, I add a round trip of `Tricky()` with the time stamp turned off. It is written under the name "tricky" and read back with its own metaData, then compared with `AssertSameTable`. That helper compares the column order, the row count and the three value arrays, so a value that comes back in the wrong group fails too. I leave `Xml_RoundTripWithoutTimeStamp` alone. It still pins the exact file names sales.xml and sales.schema.xml.

Separate round trips only prove that each format agrees with itself. A value could also come back different when one format reads what another wrote. So I add a chained test. It imports `Tricky().ToDataTable()`, exports that table to XML, imports it, exports the result to CSV and imports that. Both the XML stage and the CSV stage must equal the original. Everything it calls already appears in this file in the same form, so it needs nothing new from the library.

The viewer is the last place a table goes where values could be mangled. `View_ShowsTheTableInTheGrid` only shows the plain sample. I add a viewer test that opens `Tricky()` with `View_MatrixTable` and runs `AssertGridShows` against `Tricky().ToDataTable()`. That helper compares the cell values with `Assert.Equal`, so an empty region must show as "" and not as null. The line break and the 17-digit double must be the same object values. As in the existing viewer tests, the window is closed in a finally block.

For the limit I need files with a given number of rows. The XML file is easy: `Years(rows).FQ_StoreTableAsXMLfile(name, dir, false)` is the same extension the missing-values test already uses. That test shows the import reads its output. It writes straight from a DataTable, so no MatrixTable import runs on the way, and a limit cannot stop the file from being created. For CSV I do not want to go through `Export_to_CSVfile`. That would need a MatrixTable of 10001 rows, which is exactly what the limit forbids. So a small `WriteYearsCsv` helper writes a "year" header and the numbers 0 to rows-1 with `File.WriteAllLines`. The values are plain integers, so culture does not matter. The existing CSV tests read files written by hand in the same way.

The passing side gets its own test, next to the DataTable one. It writes `Years(10000)` to years.xml and years.csv, imports both, and expects 10000 rows with 9999 in row 9999. It also compares each result with the DataTable import of the same rows using `AssertSameTable`. That pins the row order as well as the count. It holds whether or not the file paths enforce a limit, because 10000 reaches the limit without passing it.

The failing side must run inside the host's loop, like the DataTable case. The alert is a modal window, and the existing test shows it only behaves as a program sees it under `Application.Run`. The current closer for the alert is written inline. Three copies of it would differ only in the variable that receives the caption. So I move it into a `RowLimitAlert` helper. The helper takes an `Action<string>` for the caption, and keeps the type-name match on "Form_MessageBox" and the label check for "maximum of 10000". The DataTable case then uses it too. That does not loosen anything: the same match and the same assertion run inside the same tick.

The over-limit files are written on the test thread before `RunInHost` starts, so only the imports run inside the host's loop. The lambda captures `dir` through the instance, which works because the test method is an instance method. Inside the loop there are three closers in a row: DataTable, then XML, then CSV. Each wraps an `Assert.Throws<Exception>` whose result is kept. `WindowCloser.Dispose` asserts `Seen`, so a path that throws without showing the alert fails with a clear assertion. If a path accepts 10001 rows, `Assert.Throws` fails, but no alert was seen, so `Dispose` then fails on `Seen`. That failure replaces the first one, is rethrown on the test thread, and keeps its original stack.

After the host returns, each caption must be "Logging Alert" and each exception message must be "Business logic exception failed to load". Matching the message exactly across all three paths is deliberate. The alert and the message make up the behaviour a caller sees. If one path wrapped the error differently, a program that catches it by message would break. The comment that says both windows open one after another becomes false, so I change it to four windows. I also update the comment about the message check to cover all three exceptions.

Take an example input. With the current lines, a CSV file holding the header and 10001 year values is never read by any test, so whether it loads is unknown. With the new lines it must raise the alert with the limit in its text, and then throw the same message as `Import_from_DataTable(Years(10001), ...)`. A second example is the value 1.0/3 in row 0 of "sales". Today the XML path never sees it. After the change, an XML export that rounded it to 0.333333333333333 would read back as a different double, and `AssertSameTable` would fail in both the XML round trip and the chained test.

There are some edge cases. The empty region must survive XML as "", not as a missing value replaced by "NULL". The default replacement is "NULL", as `Import_from_DataTable` shows, so the XML import must not treat an empty element as missing. The line break must also survive, which element content in XML normally keeps. For CSV, `File.WriteAllLines` ends lines with "\r\n" where the hand-written files in `Csv_Mistakes` use "\n". An import that handles what `Export_to_CSVfile` writes probably handles both, and the passing-side test will show it. The file header comment gets a sentence saying the awkward values and the limit are checked on every path. The rest of the reflowed header text stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests how a MatrixTable moves to and from a DataTable, XML files and CSV files, how the viewer
- * window shows it, and where the row limit stops an import. The constructor gives each test a
- * fresh temporary directory and Dispose removes it, so file tests never see each other's output. A
- * call that opens a modal window is wrapped in a WindowCloser created just before the call. The
+ * window shows it, and where the row limit stops an import. Awkward texts, 17-digit numbers and the
+ * row limit are checked on every path, not only on the DataTable one. The constructor gives each
+ * test a fresh temporary directory and Dispose removes it, so file tests never see each other's
+ * output. A call that opens a modal window is wrapped in a WindowCloser created just before the
+ * call. The
  * closer's timer ticks inside that window's message loop, finds the window, checks or drives it,
  * and closes it so the call can return. Tests that need a program's own running loop go through
  * RunInHost, which does the work on a separate STA thread under Application.Run.
@@ -339,6 +341,16 @@
         }
 
         [Fact]
+        public void Xml_RoundTripKeepsTrickyTextsAndDigits()
+        {
+            MatrixTable tricky = Tricky();
+            // The separators, quotes, line break, empty text and 17-digit key figures that the
+            // DataTable and CSV round trips check must also come back unchanged from XML.
+            MatrixTable.Export_table_to_XML(tricky, "tricky", dir, false);
+            AssertSameTable(tricky, MatrixTable.Import_table_from_XML(tricky.metaData, "tricky", dir));
+        }
+
+        [Fact]
         public void Xml_ImportReplacesMissingValuesAndKeepsATableWithoutRows()
         {
             MetaData md = Sample.Meta();
@@ -395,6 +407,24 @@
         }
 
         [Fact]
+        public void AllFormats_ChainedGiveTheSameTable()
+        {
+            MatrixTable tricky = Tricky();
+            // Each step reads what the previous format wrote, so the formats must agree with each
+            // other and not only with themselves.
+            MatrixTable fromDt = MatrixTable.Import_from_DataTable(tricky.ToDataTable(), tricky.metaData);
+            MatrixTable.Export_table_to_XML(fromDt, "chain", dir, false);
+            MatrixTable fromXml = MatrixTable.Import_table_from_XML(tricky.metaData, "chain", dir);
+            MatrixTable.Export_to_CSVfile(fromXml, dir + "chain.csv");
+            MatrixTable fromCsv = MatrixTable.Import_from_CSVfile(tricky.metaData, dir + "chain.csv");
+
+            // Every stage is compared with the original, so a change at any step shows up.
+            AssertSameTable(tricky, fromDt);
+            AssertSameTable(tricky, fromXml);
+            AssertSameTable(tricky, fromCsv);
+        }
+
+        [Fact]
         public void Csv_WithoutPathWritesWhereTheUserPicks()
         {
             MatrixTable sales = Sample.Sales();
@@ -443,6 +473,17 @@
             // Returns with the window still open, so the test must close it.
             Form_TableViewer v = MatrixTable.View_MatrixTable(sales, "Sales");
             try { Assert.True(v.Visible); AssertGridShows(v, dt); Assert.Contains("Sales", v.Text); }
+            finally { v.Close(); }
+        }
+
+        [Fact]
+        public void View_ShowsTrickyValuesUnchanged()
+        {
+            MatrixTable tricky = Tricky();
+            // The grid must hold the empty text as an empty text, the line break and the 17-digit
+            // key figures exactly as the table does.
+            Form_TableViewer v = MatrixTable.View_MatrixTable(tricky, "Tricky");
+            try { AssertGridShows(v, tricky.ToDataTable()); }
             finally { v.Close(); }
         }
 
@@ -510,6 +551,24 @@
             return dt;
         }
 
+        /// <summary>Writes the rows of Years(rows) as a CSV file with a year header.</summary>
+        static void WriteYearsCsv(string path, int rows)
+        {
+            // Written by hand instead of by the export, because the export would need a table that
+            // the row limit may not allow to exist.
+            File.WriteAllLines(path, new[] { "year" }.Concat(Enumerable.Range(0, rows).Select(i => i.ToString())));
+        }
+
+        /// <summary>
+        /// Closer for the row-limit alert. It hands the alert's caption to caption and checks that
+        /// a label names the limit.
+        /// </summary>
+        static WindowCloser RowLimitAlert(Action<string> caption)
+        {
+            return new WindowCloser(f => f.GetType().Name == "Form_MessageBox",
+                                    f => { caption(f.Text); Assert.Contains(Find<Label>(f), l => l.Text.Contains("maximum of 10000")); });
+        }
+
         [Fact]
         public void RowLimit_TenThousandRowsPass()
         {
@@ -520,15 +579,39 @@
             Assert.Equal(9999, t.GetFieldValue("year", 9999));
         }
 
+        [Fact]
+        public void RowLimit_TenThousandRowsPassFromXmlAndCsv()
+        {
+            // The files are read through their own imports, so each path is checked and not only
+            // the DataTable one.
+            MatrixTable fromDt = MatrixTable.Import_from_DataTable(Years(10000), Sample.Meta());
+
+            Years(10000).FQ_StoreTableAsXMLfile("years", dir, false);
+            MatrixTable x = MatrixTable.Import_table_from_XML(Sample.Meta(), "years", dir);
+            Assert.Equal(10000, x.RowCount);
+            Assert.Equal(9999, x.GetFieldValue("year", 9999));
+            AssertSameTable(fromDt, x);
+
+            WriteYearsCsv(dir + "years.csv", 10000);
+            MatrixTable c = MatrixTable.Import_from_CSVfile(Sample.Meta(), dir + "years.csv");
+            Assert.Equal(10000, c.RowCount);
+            Assert.Equal(9999, c.GetFieldValue("year", 9999));
+            AssertSameTable(fromDt, c);
+        }
+
         // ---- 6. Product information and the row-limit alert, from a host form's running loop ----
 
         [Fact]
         public void ProductInformation_ThenMoreRowsThanTheLimit_OpenTheirWindowsFromAHostForm()
         {
             string[] texts = null;
-            string caption = null;
-            Exception ex = null;
-            // Both windows are opened one after another from the host's running loop.
+            string caption = null, xmlCaption = null, csvCaption = null;
+            Exception ex = null, xmlEx = null, csvEx = null;
+            // The over-limit files are written here on the test thread, so only the imports run
+            // inside the host's loop.
+            Years(10001).FQ_StoreTableAsXMLfile("over", dir, false);
+            WriteYearsCsv(dir + "over.csv", 10001);
+            // All four windows are opened one after another from the host's running loop.
             RunInHost(() =>
             {
                 // Forms are matched by their type name.
@@ -537,16 +620,25 @@
                     ProtosHelp.ProductInformation();
                 // One row over the limit shows a message box before the import throws, and the
                 // closer records its caption and checks its text.
-                using (new WindowCloser(f => f.GetType().Name == "Form_MessageBox",
-                                        f => { caption = f.Text; Assert.Contains(Find<Label>(f), l => l.Text.Contains("maximum of 10000")); }))
+                using (RowLimitAlert(c => caption = c))
                     ex = Assert.Throws<Exception>(() => MatrixTable.Import_from_DataTable(Years(10001), Sample.Meta()));
+                // The same row count read from the XML file and from the CSV file must be stopped
+                // the same way, each with its own alert.
+                using (RowLimitAlert(c => xmlCaption = c))
+                    xmlEx = Assert.Throws<Exception>(() => MatrixTable.Import_table_from_XML(Sample.Meta(), "over", dir));
+                using (RowLimitAlert(c => csvCaption = c))
+                    csvEx = Assert.Throws<Exception>(() => MatrixTable.Import_from_CSVfile(Sample.Meta(), dir + "over.csv"));
             });
             // One label reads SyleNor exactly, and another contains the assembly version.
             Assert.Contains("SyleNor", texts);
             Assert.Contains(texts, t => t.Contains(typeof(MatrixTable).Assembly.GetName().Version.ToString()));
             Assert.Equal("Logging Alert", caption);
-            // The exception message is checked once the alert has been handled.
+            Assert.Equal("Logging Alert", xmlCaption);
+            Assert.Equal("Logging Alert", csvCaption);
+            // The exception messages are checked once the alerts have been handled.
             Assert.Equal("Business logic exception failed to load", ex.Message);
+            Assert.Equal("Business logic exception failed to load", xmlEx.Message);
+            Assert.Equal("Business logic exception failed to load", csvEx.Message);
         }
     }
 }
